Storing an object into a row with a modify-date mode does nothing today: the Store overload that takes HandleModifyDateEnum is empty, for Default as well as for NoChange. A child class that wants to save without touching the row's modification date has no working way to ask for it.

Make both modes work for the base columns. Default should write exactly what the plain row Store writes. NoChange should write the same, but leave a modification date already in the row as it is; a row without one still gets the object's date. The plain row Store must keep its results.

The class has two protected Store overloads that take a DataRow. The plain one copies UniqueID and the two dates into the row, each only if the column exists, and the modification date is written unconditionally once its column is found. The other one takes a HandleModifyDateEnum as well, and its body is empty. The enum offers Default and NoChange, so the signature promises a choice that is never carried out.

The effect is worse than a missing option, because the call fails silently. A child class that passes NoChange, expecting a normal save that spares the date, gets a row in which none of the base columns are written. Passing Default gives the same nothing. There is no exception, so the mistake only shows up later as a row that still holds its old values.

An example makes it concrete. Take a row whose DateModified is 2020-03-01 and an object whose modification date is 2024-06-10. Today the plain Store leaves 2024-06-10 in the row. Store with NoChange does leave 2020-03-01, but only because it writes nothing, so UniqueID and DateCreated are skipped too. With the new behaviour, NoChange still leaves 2020-03-01, while the other base columns are copied from the object. Default gives 2024-06-10, just as the plain Store does.

The names do not fully settle what Default means. It could be read as stamping the current time. I choose to make it equal to the plain Store, because that is the behaviour the class already has, and a mode called Default that disagrees with the overload without a mode would surprise people. It also means that no new source of dates appears: the value written is always the one the object carries.

NoChange needs one exception. If the row's DateModified is DBNull, as it probably is on a freshly created row, there is nothing to preserve, and skipping the write would leave a new record without a modification date. So the date is kept only when the mode is NoChange and the row really has a value. With the same object and an empty column, NoChange therefore writes 2024-06-10. I test this with DataRow.IsNull, which needs no conversion of the value.

For the structure, I put the writing of the base columns into one private method that takes the mode, and let both overloads call it. The tempting shortcut is to have the mode overload call the plain Store and then put the old date back. That would go through virtual dispatch: if some child's plain Store forwards to the mode overload and that one calls its base, the two would call each other without end. Child classes do override parts of this family and call base.Store(row), so I prefer a path that never re-enters an override.

That choice has a cost which the comments have to state. The base mode overload handles only the base columns. A child that adds its own columns in the plain Store does not get them written by calling the mode overload unless it overrides that one too. This is the usual contract for such a virtual method, and it matches how the plain overload is already described as something to be extended by child classes, but it is easy to miss, so it belongs in the summary of the method.

For existing code, the plain Store passes Default and so reaches the same assignment under the same column check; its results do not change. The visible difference is for anyone who already calls the mode overload, since a call that used to be a no-op now writes columns. That is the point of the work, but it should still be checked whether a child calls both base overloads on one row: the plain one would overwrite the date before NoChange gets a chance to keep it. A null row stays harmless, because the null check sits inside the shared method.

The object itself is not altered by storing. After a NoChange store, its DateModified can therefore differ from the date in the row, in the example 2024-06-10 against 2020-03-01. I considered reading the kept date back into the object, but a store that changes the object's own state would be unexpected, so I only say so on the property. The enum members also get descriptions, since their meaning is now something a caller depends on.

A test needs a small child class that exposes the protected overloads and a DataTable with the base columns. It should pin down that Default and the plain Store produce equal rows, that NoChange keeps an existing date while still writing UniqueID and DateCreated, that NoChange fills a DBNull date, and that a table without a DateModified column, as well as a null row, passes through without an exception in either mode.

@@ -42,7 +42,8 @@
         /// </summary>
         public DateTime DateCreated { get { return _dateCreated; } }
         /// <summary>
-        /// Date, when this object was modified
+        /// Date, when this object was modified. Storing with HandleModifyDateEnum.NoChange does not
+        /// alter this value, so it can then differ from the date kept in the row.
         /// </summary>
         public DateTime DateModified { get { return _dateModified; } }
 
@@ -84,11 +85,22 @@
 
         /// <summary>
         /// Stores all data to specified row. (To be extended by child classes)
+        /// A modification date already in the row is overwritten; use the overload with a mode to
+        /// keep it.
         /// </summary>
         protected virtual void Store(DataRow row)
         {
+            StoreBaseFields(row, HandleModifyDateEnum.Default);
+        }
+
+        /// <summary>
+        /// Writes the columns owned by this base class. Both Store overloads end here instead of
+        /// calling each other, so that overrides in child classes cannot run into a loop.
+        /// </summary>
+        private void StoreBaseFields(DataRow row, HandleModifyDateEnum mode)
+        {
             // ID is never written back here; only UniqueID and the two dates are copied to the
-            // row, each only if its column exists.
+            // row, each only if its column exists. The mode affects the modification date alone.
             if (row != null)
             {
                 DataColumnCollection cols = row.Table.Columns;
@@ -102,13 +114,30 @@
                 }
                 if (cols.Contains("DateModified"))
                 {
-                    row["DateModified"] = DBHelper.WriteField(_dateModified);
+                    // There is nothing to keep in a row without a date, so it gets the date of
+                    // this object in every mode.
+                    bool keepRowDate = (mode == HandleModifyDateEnum.NoChange) && !row.IsNull("DateModified");
+                    if (!keepRowDate)
+                    {
+                        row["DateModified"] = DBHelper.WriteField(_dateModified);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the base data to specified row and lets the caller decide what happens to the
+        /// modification date of the row. (To be extended by child classes)
+        /// </summary>
+        /// <remarks>
+        /// Only the columns of this base class are written. A child class that stores columns of
+        /// its own in Store(DataRow) has to override this overload as well.
+        /// </remarks>
+        /// <param name="row">Row to write to; null is ignored</param>
+        /// <param name="mode">How to treat the modification date of the row</param>
         protected virtual void Store(DataRow row, HandleModifyDateEnum mode)
         {
+            StoreBaseFields(row, mode);
             
         }
 
@@ -188,9 +217,18 @@
             return (obj == null) || (obj.IsEmpty == true);
         }
 
+        /// <summary>
+        /// Determines how the modification date of a row is treated when an object is stored
+        /// </summary>
         public enum HandleModifyDateEnum
         {
+            /// <summary>
+            /// The modification date of the object is written, as in Store(DataRow)
+            /// </summary>
             Default = 0,
+            /// <summary>
+            /// A modification date already in the row is kept; an empty one is still filled
+            /// </summary>
             NoChange = 1
         }
     }// class
